When a bow button is tapped, the log says only "Bow Selected". It does not say which button was tapped or whether bows 7 to 12 count as locked. A button that matches none of bow1 to bow12 is ignored silently. A missing shared bow object shows up only as a bare null reference. The log should name the button and the lock state, warn when nothing matched, and flag a missing bow object clearly.

Today bowSelected logs the fixed text "Bow Selected" on entry. After that it walks a chain of name comparisons against GameObject.Find results for bow1 to bow12. When the tapped object matches none of them, the chain ends without an else, so nothing else is logged. From the log alone I cannot tell a normal tap from one that hit nothing. That happens whenever a button has been renamed, or when two buttons share a name: Find hands back only the first active match, so the second one never equals it. The locked bows have the same blind spot. A tap on bow9 that jumps to scene 9 leaves no trace of why, because the lock flag is never printed.

I want to fix this with two small diagnostics rather than touching each of the twelve branches. The first goes on entry. The log line gains the tapped object's name and the value PlayerPrefsX.GetBool(AppConstants.BOWS_LOCKED,true) returns, using the same default the branches use. Any redirect to scene 9 can then be read off that one line. The same spot checks whether GameObject.Find("bow") comes back null and logs an error saying the chosen sprite cannot be shown. I keep this purely diagnostic. The matching branches still dereference renderer and still throw exactly as before, and I update the method's summary so it says an error is logged on entry first. The second diagnostic is a final else on the chain. It logs a warning naming the object and stating that the selection is unchanged, so the behaviour the header describes stays true while becoming visible.

I deliberately avoid reading GameManager.Instance.selectedBow in the entry log, even though the current value would be handy. Today that singleton is touched only inside a matching branch. Reading it up front could introduce a failure on taps that currently do nothing. The extra PlayerPrefsX.GetBool call is a plain read of a stored preference and has no side effects. Adding a log line inside each locked branch would also work, but that means six near-identical insertions, and the entry line already carries the same information.

Here are two examples. Tapping the button named bow3 with no stored lock value currently logs "Bow Selected" and then "bow3 selected". With the new lines it logs "Bow Selected: bow3 (BOWS_LOCKED True)" and then "bow3 selected", since a C# bool formats as True. Tapping an object named bow13 currently logs only "Bow Selected". Now it logs "Bow Selected: bow13 (BOWS_LOCKED True)" followed by the warning that bow13 matches none of bow1 to bow12 and the selection is unchanged.

A test should pin down a few things. A non-matching name produces the warning and leaves selectedBow and the bow sprite alone. A missing bow object produces the error before the existing exception. A locked bow still loads scene 9 without changing the sprite. No branch's outcome should differ from today.

@@ -21,12 +21,16 @@
 
 	/// <summary>
 	/// Runs fresh GameObject.Find lookups in every branch on every tap. Find returns only active
-	/// objects, so an inactive button never matches. If no active object is named bow, the renderer
-	/// access throws.
+	/// objects, so an inactive button never matches. If no active object is named bow, an error is
+	/// logged on entry and the renderer access in a matching branch still throws.
 	/// </summary>
 	public void bowSelected()
 	{
-		Debug.Log ("Bow Selected");
+		// Name the tapped object and the lock state so a redirect to scene 9 can be traced.
+		Debug.Log ("Bow Selected: " + gameObject.name + " (BOWS_LOCKED " + PlayerPrefsX.GetBool(AppConstants.BOWS_LOCKED,true) + ")");
+		if (GameObject.Find("bow") == null) {
+			Debug.LogError ("Bow Selected: no active GameObject named bow, the chosen sprite cannot be shown");
+		}
 		if ((gameObject == GameObject.Find("bow1"))) {
 			Debug.Log ("bow1 selected");
 			// The renderer is enabled in every branch so the bow shows even if it was hidden. The
@@ -140,5 +144,11 @@
 				GameManager.Instance.selectedBow=12;
 			}
 		}
+
+		else {
+			// Find returns the first active object with a name, so a second button sharing a bow
+			// name, or a button renamed in the scene, ends up here.
+			Debug.LogWarning ("Bow Selected: " + gameObject.name + " matches none of bow1 to bow12, selection unchanged");
+		}
 	}
 }
